The collection subcategory header can only title the eight types that have a hard-coded translation key. A designer cannot retitle a type, or give a new type a title, from the prefab alone. When no prefab entry matches the type, or the type has no built-in key, the header keeps whatever icon and title it showed before, which is wrong if the header is being reused. Prefab entries should be able to supply their own title key. A header with no matching entry, or with no key at all, should show no leftover icon or title.

Today Init always writes the count text as "count / max". It then walks SubcategoryHeaderInfo, and for each entry whose CollectionType equals the type it copies the sprite and title colour. A switch picks a fixed translation key per type and passes it to userDataService.GetTranslatedText. The switch's default case only breaks. If nothing in the array matches, none of the icon or title code runs. So the visual state of the header depends on what it showed before, not only on the arguments of this call.

That is a real gap in two ways. The title vocabulary is closed: any CollectionType outside the eight cases can never get a title, and adding one means editing code rather than the prefab, even though the prefab already carries one entry per type with its icon and colour. The header also leaks state. CollectionSubcategoryView obtains a header through GetSubcategoryHeader and calls Init on it. If that helper probably hands back pooled or previously used instances, a Scientist header reused for a type without an entry keeps the Scientist icon and the translated Scientist title, with only the count changed.

For the first part I want the key to live next to the icon and colour on SubcategoryHeaderInfo, as an optional string. When it is non-empty it wins. When it is empty the existing switch still decides. This keeps every existing prefab working unchanged. Unity deserialises a new string field on already-saved entries as empty, so those entries fall through to the same built-in keys they use today. I considered replacing the switch outright with data, but that would force every prefab to be filled in before titles reappear. The entry also has a Name field that could serve as a fallback title, but Name is an inspector label, not a translation key. Reusing it would make titles untranslated.

The override takes an early continue after setting the text. That skips the switch without re-indenting it, and it keeps the documented rule that a later entry for the same type wins. The loop still does not break, so the last matching entry's icon, colour and title are the ones left, whether that title came from its own key or from the switch.

For the second part I track whether any entry matched. After the loop, a header with no match gets its icon disabled and its title set to an empty string. Inside a match, the default case now clears the title instead of leaving it. So a type that has an entry but neither its own key nor a built-in case no longer shows a stale title. Because an earlier call may have hidden the icon, a match must switch it back on. I enable it only when the entry actually has a sprite, since a UI Image with a null sprite renders as a plain filled rectangle. The title colour is left alone when nothing matches, because there is no sensible fallback colour. The summary on the array field has to say that instead of its current claim that icon and title keep their previous values. The file's opening comment also needs to describe the key precedence and the cleared state.

Two examples. First, Init(Scientist, service, 3, 10) on a fresh header whose prefab has a Scientist entry without a key. Today this gives "3 / 10", the Scientist sprite and colour, and the translation of "UI_CollectionTag_Scientist". Afterwards it gives exactly the same, with the icon explicitly enabled. If the same header then receives a type with no entry, today it shows the new count under the Scientist icon and title. Afterwards it shows the new count, a hidden icon and an empty title. Second, a Pet entry whose new key is filled in makes GetTranslatedText receive that key instead of "UI_CollectionTag_Pet".

Callers keep compiling: Init's signature is unchanged, and the test reaches headers through GetComponentsInChildren as before. The visible differences are the ones asked for: icon visibility now follows the match, and titles are cleared rather than left behind.

A test should pin down the precedence: an entry with a key uses that key, and one without uses the built-in key. It should also cover reuse: initialise a header for a matched type, then for an unmatched one, and assert the icon is disabled and the title text is empty. Then initialise again with a matched type and assert the icon is enabled again. An entry whose sprite is null should leave the icon disabled even though it matched.

Edge cases I accept: an empty key and a null key behave the same through string.IsNullOrEmpty. A key that the user-data service cannot translate returns whatever that service returns for unknown keys, probably the key itself, so I should not special-case it here.

@@ -1,7 +1,10 @@
 /*
  * Fills in a collection subcategory header. It shows the count as a fraction of the maximum, then
  * finds the prefab-configured entry whose CollectionType matches. From that entry it applies the
- * icon and title colour, and it sets a title translated through the user-data service.
+ * icon and title colour, and it sets a title translated through the user-data service, from the
+ * entry's own translation key when it has one and otherwise from the built-in key for the type.
+ * Without a matching entry the icon is hidden and the title cleared, so a reused header shows
+ * nothing left over from the type it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +20,8 @@
 
     #region === For Prefab ===
     /// <summary>
-    /// Set on the prefab. If no entry matches the given type, Init updates only the count text, and
-    /// the icon and title keep their previous values.
+    /// Set on the prefab. If no entry matches the given type, Init updates the count text, hides
+    /// the icon and clears the title; the title colour keeps its previous value.
     /// </summary>
     public SubcategoryHeaderInfo[] SubcategoryHeaderInfo;
     public void Init(CollectionType type, IUserDataService userDataService, int count, int max)
@@ -28,14 +31,26 @@
 
         // The loop does not stop at the first match, so if two entries share a type, the later
         // entry's icon, colour and title are the ones left showing.
+        bool matched = false;
         for(int i = 0; i < SubcategoryHeaderInfo.Length; i ++)
         {
             if(SubcategoryHeaderInfo[i].CollectionType == type)
             {
+                matched = true;
                 ImageIcon.sprite = SubcategoryHeaderInfo[i].SpriteIcon;
+                // Show the icon again in case an earlier Init hid it; an entry without a sprite
+                // hides it instead of drawing a plain rectangle.
+                ImageIcon.enabled = SubcategoryHeaderInfo[i].SpriteIcon != null;
                 TextTitle.color = SubcategoryHeaderInfo[i].ColorTitle;
-                // A type with no case below still gets the entry's icon and colour but keeps the
-                // previous title text.
+                // An entry's own key takes precedence over the built-in key for its type.
+                string translationKey = SubcategoryHeaderInfo[i].TranslationKey;
+                if(!string.IsNullOrEmpty(translationKey))
+                {
+                    TextTitle.text = userDataService.GetTranslatedText(translationKey);
+                    continue;
+                }
+                // A type with no case below and no key of its own still gets the entry's icon and
+                // colour, and its title is cleared.
                 switch (type)
                 {
                     case CollectionType.Scientist:
@@ -63,9 +78,16 @@
 						TextTitle.text = userDataService.GetTranslatedText("UI_CollectionTag_Floor");
 						break;
                     default:
+                        TextTitle.text = string.Empty;
                         break;
                 }
             }
+        }
+
+        if(!matched)
+        {
+            ImageIcon.enabled = false;
+            TextTitle.text = string.Empty;
         }
     }
     #endregion
@@ -78,4 +100,9 @@
     public CollectionType CollectionType;
     public Sprite SpriteIcon;
     public Color ColorTitle;
+    /// <summary>
+    /// Optional translation key for the title. When empty, the built-in key for CollectionType is
+    /// used, and a type without one gets an empty title.
+    /// </summary>
+    public string TranslationKey;
 }
